The map rewrites a property read on any object, but it rewrites an assignment only when the target is a nested DotRef, DotRef(DotRef(t, c), p). An assignment to DotRef(a, p), where a is a bare component or any other expression, comes back as the empty list, so the property is renamed on reads and lost on writes. Such assignments, with exactly one value, should be rewritten too: the same member reference a read gives, assigned the rewritten value, in design mode and outside it. Reads, nested targets and all other forms must give what they give today.

The map tries its patterns in order and builds a result from the first that matches. Pattern one takes a DotRef with two arguments and puts no condition on the first: whatever X is, the result is DotSymbol(ArrowRes(X), Id(IdentifierArgs)). Pattern two takes an AndAssignOperator form, but only if its target is DotRef(DotRef(t, c), p). If both fail, the method returns Compound.nil.

So reads and writes disagree about which objects they accept. Take DotRef(cbo, Prop) on its own. Pattern one binds X to cbo and the answer is DotSymbol(ArrowRes(cbo), Id(IdentifierArgs)). Now take AndAssignOperator(DotRef(cbo, Prop), True). It is not a DotRef, so pattern one fails. Its target is a DotRef, but cbo is not one, so pattern two fails as well, and the answer is the empty list.

The cause is that pattern two wants the container and the component as separate pieces. It needs them because the design-mode branch builds a reference through ThisKeyword and GridBandName, and that name is derived from ComponentSymbol. This is a fair requirement for that branch, but it also shuts out every assignment where the object does not split in two, even though the other branch only needs one reference to the whole object.

I want a third pattern, tried after the second: an AndAssignOperator form whose target is a DotRef with exactly two arguments and which has exactly one value. For the example above it binds X to cbo, Y to Prop and ValueSymbol to True, and the result becomes AssignOperator(DotSymbol(ArrowRes(cbo), Id(IdentifierArgs)), ArrowRes(True)). The left side is exactly what the read gives, which is the consistency I am after.

The order matters. AndAssignOperator(DotRef(DotRef(Me, cbo), Prop), True) also satisfies the new pattern, with X bound to the whole inner DotRef. If the new pattern came first, it would take these forms away from BindAndFlatmap and the IsDesignMode choice would never be made for them. Placed after pattern two, it only sees what pattern two has refused, so nested targets keep their two shapes.

I considered loosening pattern two instead, so that the container is optional. That would leave ThisKeyword unbound for short targets, while both ComponentRef and the design-mode left side look it up. Each of those places would need its own test for a missing container. A separate pattern keeps the bindings of each case complete, and it fits the way the method already falls from one attempt to the next.

Design mode needs a decision. For a nested target the design-mode branch goes through a sibling member of the container, named by GridBandName. A short target has no container to hang that member on, and guessing one would mean inventing a qualifier the input does not contain. I therefore set the property on the object as written in both modes. Forms that really come from designer code are probably qualified and so still reach pattern two, but that is an assumption about the parser and worth checking.

Most of the matching can be reused. ExpandPairArguments already checks for a DotRef and binds the pair to X and Y, so it can be handed the assignment target just as it is handed the whole form for a read. The rest of the argument list can go through call label 1, which leads to BindSingleArgument. The only new matching code is the check for the AndAssignOperator head and for a non-empty argument list, and no new label is needed in call.

On the building side, a third assignment shape would mean a further copy of expressions that are already repeated. The reference ending in Id(IdentifierArgs) is written out in pattern one and in cases 43 and 44, and the AssignOperator wrapper with ArrowRes(ValueSymbol) is written out in both cases. I give each a small builder and let the old places use them. Otherwise the promise that a write names the same member as a read would rest on long expressions staying in step by hand.

The reference builder takes its owner already rewritten. It cannot apply ArrowRes itself, because in case 44 the owner is a DotSymbol form that has just been built and is not passed through ArrowRes today. Pattern one, the new pattern and case 43 apply ArrowRes to X or ComponentRef before the call. Within a result the target is still built before the value, so the rewrites run in the same order. Only the lookups of the outer DotSymbol and AssignOperator move later, which should not matter as long as a lookup has no side effect.

Several edge cases follow from the conditions. AndAssignOperator with no arguments fails the nil test and still ends in the empty list. AndAssignOperator(DotRef(cbo, Prop)) has no value, and AndAssignOperator(DotRef(cbo, Prop), 1, 2) has one too many; both are refused by BindSingleArgument. A target that is not a DotRef, or is a DotRef with one or three arguments, is refused by the pair check.

One less obvious input is a target whose object is a DotRef of the wrong length, such as DotRef(DotRef(a), p). Pattern two refuses it because the inner pair is incomplete, and the new pattern then accepts it with X bound to DotRef(a). I think that is right: a read of the same form already goes through ArrowRes on that inner form, and the write should follow it. An object that is a call or an indexed element works the same way, since X is never inspected.

A caller will notice one thing: short assignments that used to produce an empty list now produce a form. If the surrounding program treats an empty list as a sign to fall back to a general rule, that fallback no longer runs for these inputs. That is the point of the work, since a general rule would probably keep the old property name, but I would check that nothing depends on the empty answer here.

Tests should pin the short assignment in both modes and compare its left side with the read of the same DotRef. They should also pin the nested assignment with IsDesignMode each way, because its builders are being reshaped and its precedence over the new pattern is easy to break. Finally, they should hold the missing value, the extra value and the non-DotRef target to the empty list. The descriptions that speak of two patterns, and the one that places the cached identifier in the branch method, need to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
- * Rewrites one s-expression, taken from Expression when the closure is applied, by trying two
+ * Rewrites one s-expression, taken from Expression when the closure is applied, by trying three
  * patterns in order and building a new expression from the bindings of the first pattern that
  * matches. A two-argument DotRef form yields a DotSymbol form over X and a cached identifier. An
  * AndAssignOperator form whose target is DotRef(DotRef(t, c), p) and which has one value yields an
- * AssignOperator form whose shape depends on IsDesignMode. Matching is a chain of Expand, Evaluate
+ * AssignOperator form whose shape depends on IsDesignMode. Any other AndAssignOperator form with a
+ * two-argument DotRef target and one value yields an AssignOperator form over the same DotSymbol
+ * form that a read of the target gives. Matching is a chain of Expand, Evaluate
  * and Bind methods that each return either a frame with more bindings or the empty stream. These
  * are joined by flatmap continuations that re-enter through call with labels 0 to 2, and the final
  * frame is adjoined to the environment so the builders can look up its bindings as variables.
@@ -58,11 +60,9 @@
                     // exposes the bindings to the builder, which produces DotSymbol(ArrowRes(X),
                     // Id(IdentifierArgs)).
                     env = env.adjoin((Frame)(object) obj.getHead());
-                    return env.lookupVariable(SymbolAtoms.DotSymbol).apply(
-                        env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.XSymbol).crossCons(Compound.nil), null, globals)
-                            .crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).apply(CompoundCache.IdentifierArgs ?? (CompoundCache.IdentifierArgs = new Compound(CompoundCache.IdentifierName, Compound.nil)), null, globals)
-                                .crossCons(Compound.nil)),
-                        null, globals);
+                    return this.BuildPropertyReference(
+                        env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.XSymbol).crossCons(Compound.nil), null, globals),
+                        env, globals);
                 }
                 
                 // Pattern two is reached only when pattern one fails.
@@ -74,7 +74,19 @@
                     env = env.adjoin((Frame)(object) obj.getHead());
                     return this.BindAndFlatmap(env, globals);
                 }
-                // When neither pattern matches, the result is the empty list rather than the empty
+
+                // Pattern three takes the assignments whose object is not itself a two-argument
+                // DotRef. AndAssignOperator(DotRef(a, b), v) binds X=a, Y=b and ValueSymbol=v.
+                // There is no container to hold a GridBandName member, so IsDesignMode is not
+                // consulted and the property is set on ArrowRes(X).
+                if ((object) (obj = this.ExpandShortAssignment(exp,hframe, env, globals)) != (object) KStream.theEmptyStream)
+                {
+                    env = env.adjoin((Frame)(object) obj.getHead());
+                    return this.BuildAssignment(this.BuildPropertyReference(
+                        env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.XSymbol).crossCons(Compound.nil), null, globals),
+                        env, globals), env, globals);
+                }
+                // When no pattern matches, the result is the empty list rather than the empty
                 // stream.
                 return Compound.nil;
         }
@@ -107,6 +119,30 @@
         }
 
         /// <summary>
+        /// Builds DotSymbol(owner, Id(IdentifierArgs)). The owner is used as passed, so a caller
+        /// holding a form that is not rewritten yet applies ArrowRes to it first. IdentifierArgs
+        /// is built on first use and cached in CompoundCache.
+        /// </summary>
+        public Flowable BuildPropertyReference(Flowable owner, Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolAtoms.DotSymbol).apply(
+                owner.crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).apply(CompoundCache.IdentifierArgs ?? (CompoundCache.IdentifierArgs = new Compound(CompoundCache.IdentifierName, Compound.nil)), null, globals)
+                    .crossCons(Compound.nil)),
+                null, globals);
+        }
+
+        /// <summary>
+        /// Builds AssignOperator(target, ArrowRes(ValueSymbol)) for patterns two and three.
+        /// </summary>
+        public Flowable BuildAssignment(Flowable target, Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolAtoms.AssignOperator).apply(
+                target.crossCons(env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.ValueSymbol).crossCons(Compound.nil), null, globals)
+                    .crossCons(Compound.nil)),
+                null, globals);
+        }
+
+        /// <summary>
         /// Runs the pattern-two matcher and, for each frame it yields, adds TheAssignment through
         /// call label 2; the exp captured in state is the form that gets bound.
         /// </summary>
@@ -223,10 +259,28 @@
             return KStream.theEmptyStream;
         }
 
+        /// <summary>
+        /// This is the matcher of pattern three. The target of the AndAssignOperator form goes to
+        /// ExpandPairArguments, and the rest of its arguments go to BindSingleArgument through
+        /// call label 1.
+        /// </summary>
+        public Flowable ExpandShortAssignment(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            if (null != (exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.AndAssignOperator)))
+            {
+                Compound arguments = ((Compound) exp).cdr;
+                if (!(arguments == Compound.nil))
+                {
+                    return ExpandPairArguments(arguments.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { arguments.cdr, env, globals }));
+                }
+            }
+            return KStream.theEmptyStream;
+        }
+
         public Flowable ExpandPairArguments(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // This is the same DotRef check as ExpandSecondPattern, but the pair is bound to X and
-            // Y instead.
+            // Y instead. Pattern one passes the whole form, pattern three the assignment target.
             if (null != (exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.DotRef)))
             return this.BindPairArguments(((Compound) exp).cdr,cframe, env, globals);
             return KStream.theEmptyStream;
@@ -273,7 +327,7 @@
         /// <summary>
         /// These branches are chosen by the IsDesignMode test in BindAndFlatmap. Both build an
         /// AssignOperator form whose right side is ArrowRes(ValueSymbol) and differ only in the
-        /// left side. IdentifierArgs is built on first use and cached in CompoundCache.
+        /// left side, which each branch hands to BuildAssignment.
         /// </summary>
         public override Flowable ifmethod(int label,Environment env,Globals @globals)
         {
@@ -284,34 +338,22 @@
             // identifier is reached through the ComponentRef built as DotRef(ThisKeyword,
             // ComponentSymbol).
             case 43:
-                obj = env.lookupVariable(SymbolAtoms.AssignOperator).apply(
-                    env.lookupVariable(SymbolAtoms.DotSymbol).apply(
-                        env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.ComponentRef).crossCons(Compound.nil), null, @globals)
-                            .crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).apply(CompoundCache.IdentifierArgs ?? (CompoundCache.IdentifierArgs = new Compound(CompoundCache.IdentifierName, Compound.nil)), null, @globals)
-                                .crossCons(Compound.nil)),
-                        null, @globals)
-                        .crossCons(env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.ValueSymbol).crossCons(Compound.nil), null, @globals)
-                            .crossCons(Compound.nil)),
-                    null, @globals);
+                obj = this.BuildAssignment(this.BuildPropertyReference(
+                    env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.ComponentRef).crossCons(Compound.nil), null, @globals),
+                    env, @globals), env, @globals);
                 break;
 
             // The left side adds a level, DotSymbol(DotSymbol(ArrowRes(ThisKeyword),
             // Id(GridBandName)), Id(IdentifierArgs)), so the identifier is reached through the
             // member named by GridBandName rather than through ComponentRef.
             case 44:
-                obj = env.lookupVariable(SymbolAtoms.AssignOperator).apply(
+                obj = this.BuildAssignment(this.BuildPropertyReference(
                     env.lookupVariable(SymbolAtoms.DotSymbol).apply(
-                        env.lookupVariable(SymbolAtoms.DotSymbol).apply(
-                            env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.ThisKeyword).crossCons(Compound.nil), null, @globals)
-                                .crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).apply(env.lookupVariable(SymbolAtoms.GridBandName).crossCons(Compound.nil), null, @globals)
-                                    .crossCons(Compound.nil)),
-                            null, @globals)
-                            .crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).apply(CompoundCache.IdentifierArgs ?? (CompoundCache.IdentifierArgs = new Compound(CompoundCache.IdentifierName, Compound.nil)), null, @globals)
+                        env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.ThisKeyword).crossCons(Compound.nil), null, @globals)
+                            .crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).apply(env.lookupVariable(SymbolAtoms.GridBandName).crossCons(Compound.nil), null, @globals)
                                 .crossCons(Compound.nil)),
-                        null, @globals)
-                        .crossCons(env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.ValueSymbol).crossCons(Compound.nil), null, @globals)
-                            .crossCons(Compound.nil)),
-                    null, @globals);
+                        null, @globals),
+                    env, @globals), env, @globals);
                 break;
 
             }
